Hovering a fighting traveller should show a sword icon beside the cursor as an attack hint. Today the icon never appears at the cursor, and once hovering has switched it on it never goes away. The hint should follow the mouse and show only while the cursor is over a living, fighting traveller.

The hover hint has two linked faults. In OnMouseOver, `shown` is set to true once the hero is chosen or soldier selection is active, and nothing in the hover or exit handlers ever sets it back to false. OnGUI then draws the sword at x = `Input.mousePosition.x + Perc(2.5f)`, but takes y from `Screen.height - screenPos.y + Perc(1)`. `screenPos` is a public field that the hover code never writes, so unless something else fills it in, it stays at zero. Take a screen 1080 pixels high with `PercentScale` at 100, so `Perc(1)` is 10.8, and the mouse at y = 400. The rect's top lands at 1080 - 0 + 10.8 = 1090.8, just below the bottom edge. With the hover position stored, it becomes 1080 - 400 + 10.8 = 690.8, right beside the cursor. The second fault is that after one hover the flag stays set. If the hint were visible, it would linger after the mouse leaves.

I could compute the y from `Input.mousePosition` directly inside OnGUI, the way x already is. That would leave the public `screenPos` field with no purpose, though, and the y formula is plainly written around it. So I store `Input.mousePosition` into `screenPos` on every hover frame. I also set `shown` to true each time rather than only on the first hover, so it is kept up whenever the hover conditions hold.

To clear the hint, I set `shown = false` at the end of OnMouseExit, after the fightwalk reset, so it runs for both the single-soldier path and the group path. OnMouseExit does not fire while the cursor stays over a dying unit, so OnGUI also requires `fight && hp > 0`. During the death countdown the unit still has `fight` set but hp at or below zero, and the icon should vanish as soon as it can no longer be attacked. One case is left open on purpose: if the hero is unchosen while the cursor stays over the unit, the icon stays until the mouse leaves.

A test should check three things. Hovering a fighting unit with the hero chosen draws the icon near the cursor's y. Moving off the unit hides it. Dropping hp to zero hides it even while the cursor stays put. Hovering a unit that is not fighting still shows nothing, as before.

@@ -466,9 +466,10 @@
 				// If soldchoose is false, the check above guarantees DNS.hero is non-null, and the
 				// left-to-right short-circuit relies on that order.
 				if(DNS.soldchoose || DNS.hero.GetComponent<HeroScript>().chosen){
-					if(!shown){
-						shown = true;
-					}
+					// Shows the sword hint and records the cursor position that OnGUI uses for its
+					// y placement.
+					shown = true;
+					screenPos = Input.mousePosition;
 					if(Input.GetMouseButtonDown(1) && !DNS.soldchoose){
 						DNS.hero.GetComponent<HeroScript>().walk = false;
 						// The hero's flag moves to this unit's x and keeps its own y, with z set
@@ -543,11 +544,14 @@
 				}
 			}
 		}
+		// Leaving the unit hides the sword hint again.
+		shown = false;
 	}
 	void OnGUI(){
-		if(shown){
+		// The sword hint is drawn only while the cursor is over a living, fighting unit.
+		if(shown && fight && hp > 0){
 			// Draws a 50x50 sword icon offset right of the mouse; y is flipped from screenPos
-			// because GUI coordinates grow downward.
+			// (the mouse position stored on hover) because GUI coordinates grow downward.
 			GUI.DrawTexture(new Rect(Input.mousePosition.x + Perc(2.5f), Screen.height - screenPos.y + Perc(1), 50,50), sword);
 		}
 	}
